The Gamma class has no way to get the logarithm of the gamma function. Once the argument is out of range, gamma returns double.MaxValue, so ratios and likelihoods that only need the logarithm cannot be computed for large arguments, although gammaCumulativeProba already works out that very quantity internally and keeps it to itself.

Please make it available to callers as Gamma.logGamma(x), a natural logarithm for any ordinary positive argument, including those where gamma has given up. Zero and negative arguments should give double.NaN. gamma and gammaCumulativeProba must keep returning exactly what they return today.

The header of the class says it plainly: gamma returns double.MaxValue for poles and out-of-range arguments, while gammaCumulativeProba does not call gamma and builds log Gamma(shape) itself from the D coefficients. So the class already holds a log-gamma evaluation that does not overflow where gamma does, but it exists only as the locals A, C and G_car inside the cumulative method. The final return combines them as A + C - Math.Log(G_car), uses the value once and discards it.

That matters because the logarithm is usually what a numerical caller needs. A density or a ratio of two gamma values is naturally computed by subtracting logarithms and exponentiating at the end. Taking Math.Log of what gamma returns works only while gamma is in range. Past that point the caller receives the logarithm of a sentinel, which is a perfectly ordinary-looking number and quite wrong.

An argument of 200 shows it. gamma has run out of range there and hands back double.MaxValue, whose logarithm is about 709.78. The true value of ln Gamma(200) is about 857.9337. Nothing in the first number tells the caller that it is meaningless. With logGamma, 200 needs no shift, the main part of the expansion gives about 857.93325, and the first correction term, 1/(12*200), adds about 0.00042, which lands on the right value.

The obvious shortcut is to have logGamma call Math.Log on gamma and switch to something else when the sentinel appears. I do not want that. It would stitch two approximations together at a boundary, and it would still need the expansion for the upper part. The expansion, once its argument is shifted to at least 10, covers small and large positive arguments alike, so one path is enough.

Copying the expansion into a second method is the other easy route, and I reject it as well. The D table and the correction built on it are the sort of code where two copies drift apart unnoticed. I would rather turn the existing evaluation into a method of its own, shiftedLogGamma, and have both logGamma and gammaCumulativeProba use it. Its parameter is called H, as the shape is now, so the body of the evaluation can stay as it stands.

The cumulative method must not move at all, so the order of the arithmetic needs care. Today it subtracts the parenthesised expression A + C - Math.Log(G_car) inside the exponential. The shared method returns that same expression, and gammaCumulativeProba keeps the result in A and subtracts it in the same position. No term is regrouped. For a shape of 1 and X of 1 the answer is still (e - 1)/e, about 0.632, and the existing call with 0.69314718056 and a shape of 1 should still come out at about one half.

One local disappears on the way. J is computed as Math.Exp ( A + C ) / G_car and described as a preliminary estimate of the gamma function, but the return expression takes its logarithm from A, C and G_car directly and does not involve J. Keeping it would mean handing A, C and G_car back separately just to fill in a value that serves no result. Math.Exp does not throw on overflow either, so dropping the assignment has no side effect that a caller could notice.

Non-positive arguments need a decision. The gamma function has poles at zero and the negative integers, and it is negative on some of the intervals between them, where a real logarithm does not exist. I make logGamma return double.NaN for everything at or below zero. Following gamma and returning double.MaxValue would be the local precedent, but here it would be a poor signal: a huge finite number could slip through a subtraction, whereas NaN carries through to the end. A NaN argument fails the comparison, goes into the arithmetic and comes out as NaN too.

That check belongs in logGamma and not in the shared evaluation. If it sat in shiftedLogGamma, gammaCumulativeProba would also pick it up, and a call with a zero or negative shape could give something other than it gives now. Such a shape makes no sense for the distribution, but changing how it is answered is a separate question. With the check outside, the cumulative method goes through the same arithmetic as before for every shape, and I say in the comment on the shared method that it does no range check.

The comments have to follow the code. The header claims that gammaCumulativeProba builds log Gamma(shape) itself and that neither method keeps state, and both statements go stale with a third public method and a shared evaluation. The description of D places the correction C in gammaCumulativeProba, which is no longer where it lives. The remark above the return explains the logarithm as A + C - ln G_car, and it should now simply refer to A.

Tests should pin logGamma against values that are easy to check. logGamma(4.0) should be ln 6, about 1.791759, and logGamma(1.0) should be zero within a small absolute tolerance, since the shifted form subtracts two nearly equal numbers there. An existing assertion expects 2.0397882081197444E+46 from Gamma.gamma(40.0), so logGamma(40.0) should be about 106.63176, which ties the two functions together. Then 200 should give about 857.9337, to cover the range where gamma is of no use.

The boundary deserves cases of its own: 0.0, -1.0 and -1.5 should all yield NaN, and a small positive argument such as 1.0E-10 should give about 23.02585, close to minus the logarithm of the argument. For the cumulative method the existing test with a shape of 1 stays as the guard, and I would add one with a shape above 10, so that the shared evaluation is exercised through that caller both with and without the upward shift.

@@ -3,9 +3,10 @@
  * and an asymptotic series, and the lower regularized incomplete gamma integral used as the
  * cumulative gamma distribution. gamma recomputes machine epsilon through r8_epsilon on each call
  * to choose its tiny-argument branch, and it returns double.MaxValue for poles and out-of-range
- * arguments. gammaCumulativeProba does not call gamma. It builds log Gamma(shape) itself from the
- * D coefficients after shifting the shape to at least 10, then sums a power series. Neither method
- * keeps state between calls.
+ * arguments. logGamma gives the natural logarithm of the gamma function for positive arguments,
+ * including those where gamma is out of range. gammaCumulativeProba does not call gamma. It shares
+ * the evaluation behind logGamma, which applies the D coefficients after shifting the argument to
+ * at least 10, and then sums a power series. None of the methods keeps state between calls.
  */
 using System;
 
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// D[0..8] multiply the odd inverse powers 1/N, 1/N^3, ..., 1/N^17 in the log-gamma
-        /// correction C of gammaCumulativeProba.
+        /// correction C of shiftedLogGamma.
         /// </summary>
         static double[] D = new double[] {0.08333333333333333,
     -0.002777777777777778, 7.936507936507937E-04,
@@ -240,21 +241,34 @@
         }
 
         /// <summary>
-        /// Calculates the cumulative probability of the gamma distribution.
-        /// </summary>
-        /// <param name="X">the value up to which the probability is accumulated</param>
-        /// <param name="GAMMA">the shape parameter of the distribution</param>
-        /// <returns>the cumulative probability</returns>
-        public static double gammaCumulativeProba(double X, double GAMMA)
-        {
-            double A, B, C, D_local, E, F, G_car, H, I_car, J, K, L, M, N, O, P, Q, R;
+        /// Calculates the natural logarithm of the gamma function at x. It remains usable above
+        /// 171.624, where gamma returns double.MaxValue.
+        /// </summary>
+        /// <param name="x">the argument, greater than zero</param>
+        /// <returns>the logarithm of gamma(x), or double.NaN if x is zero or negative</returns>
+        public static double logGamma(double x)
+        {
+            // Zero and the negative integers are poles, and between them gamma can be negative.
+            if ( x <= 0.0 )
+            {
+                return double.NaN;
+            }
+
+            return shiftedLogGamma(x);
+        }
+
+        /// <summary>
+        /// Evaluates log Gamma(H) from the asymptotic expansion, after shifting H to at least 10.
+        /// Shared by logGamma and gammaCumulativeProba; it does not check the range of H.
+        /// </summary>
+        /// <param name="H">the argument of the gamma function</param>
+        /// <returns>the natural logarithm of Gamma(H)</returns>
+        static double shiftedLogGamma(double H)
+        {
+            double A, C, G_car, N, O, P, Q, R;
             double S = 9.18938533204672741E-01;
             
 
-            // I_car is the evaluation point, H the shape, and K caps the series at 10000 terms.
-            I_car = X;
-            H = GAMMA;
-            K = 10000.0;
             //
             //  Make GAMMA >= 10 by shifting upwards.
             //
@@ -286,10 +300,28 @@
             C = D[0] / N + D[1] / P + D[2] / R + D[3] / ( O * R )
                 + D[4] / ( Q * R ) + D[5] / ( N * R * R ) + D[6] / ( P * R * R )
                 + D[7] / ( R * R * R ) + D[8] / ( O * R * R * R );
-            //
-            //  Compute GAM, the preliminary estimate of Gamma ( gamma ).
-            //
-            J = Math.Exp ( A + C ) / G_car;
+
+            return A + C - Math.Log(G_car);
+        }
+
+        /// <summary>
+        /// Calculates the cumulative probability of the gamma distribution.
+        /// </summary>
+        /// <param name="X">the value up to which the probability is accumulated</param>
+        /// <param name="GAMMA">the shape parameter of the distribution</param>
+        /// <returns>the cumulative probability</returns>
+        public static double gammaCumulativeProba(double X, double GAMMA)
+        {
+            double A, B, D_local, E, F, H, I_car, K, L, M;
+
+            // I_car is the evaluation point, H the shape, and K caps the series at 10000 terms.
+            I_car = X;
+            H = GAMMA;
+            K = 10000.0;
+            //
+            //  Compute Log ( Gamma (gamma) ) for the final adjustment.
+            //
+            A = shiftedLogGamma(H);
             //
             //  Compute the power seriex part of GAMMAD_CDF_EVAL%D.
             //
@@ -321,9 +353,9 @@
             //  Make the final adjustment of the power series.
             // 
             Double result = L;
-            // Returns X^H e^-X / Gamma(H) times the series, with A + C - ln G_car as log Gamma(H);
+            // Returns X^H e^-X / Gamma(H) times the series, with A as log Gamma(H);
             // H = 1, X = 1 gives (e - 1)/e, about 0.632, and X = 0 with a positive shape gives 0.
-            return Math.Exp(H * Math.Log(I_car) - I_car - (A + C - Math.Log(G_car))) * result;
+            return Math.Exp(H * Math.Log(I_car) - I_car - A) * result;
         }
     }
 }
